Placing a kiosk order is hard to follow. One method body holds the check that the operation is offered, the copying of its fields, the rule for the order's number, the rule for its estimated time and the shaping of the result. The birth number check also tests the same parsed value twice within one expression. Each of these rules should be readable by itself, with the main flow showing only the sequence of steps. This matters because the numbering and estimate rules decide a client's place in the line. Results, errors and the order of steps must stay as they are.

The present flow in PlaceOrderAsync does its work correctly as far as I can tell, but it mixes two levels of detail. Some lines are steps: load today's orders, save the new one, mirror it, adjust the line, read it back. Others are rules, written as LINQ chains inside an object initializer. To learn what happens after an order is saved, I first have to get through how its index and estimate are worked out.

The clearest sign is the comment above the CreateAsync call. It spans three lines and explains two separate things, the index and the estimate, while the expressions it explains sit at opposite ends of the initializer, with the client, the workplace and the operation fields between them. A comment that far from its code drifts easily. Each rule wants its own name and its own comment right beside it.

So I give the index rule to NextIndex and the estimate rule to EstimateStart. Both are static and take today's orders as a sequence, and the second also takes the current time. Passing now in matters: the same value must go into TimeRequested and into the estimate, as it does today. If EstimateStart read the clock itself, an order in an empty line could get an estimate slightly later than its request time, which is a small but real change.

The expressions themselves move over unchanged. Take a day whose orders have the indexes 1, 2 and 5. The present initializer takes the maximum, 5, and adds 1, giving 6; NextIndex runs the same chain and gives 6. On an empty day DefaultIfEmpty(0) supplies a 0, so both give 1. I don't switch to counting orders, which looks simpler, because with 1, 2 and 5 it would give 4 and differ from today's result.

For the estimate, suppose it is 10:00 and two active orders are expected to finish at 10:40 and 11:05. Today's chain appends 10:00 to those two times and takes the latest, 11:05, and EstimateStart returns the same. If the only active order was expected to finish at 9:50, the appended 10:00 wins in both forms. With no active orders at all, the sequence holds only now, so Max never runs on an empty sequence. That safety depends on the Append call, so I keep it inside the method instead of leaving it to the caller.

The operation is the other piece with two halves far apart. It is loaded and checked near the top, and its Title, Code and StandardTime are copied into an OperationInfo much later, inside the initializer. Nothing else in the flow needs the loaded operation. GetOfferedOperationAsync therefore does both halves: it loads, refuses an operation that is missing, belongs to another workplace or is not valid for the kiosk source, and returns the copy that the order will carry. The main flow then only says Operation = operation.

I considered having that method return the loaded operation and leaving the copying where it is. That would split out the check but keep the six-line nested initializer in the middle of the order, which is half of what makes it noisy. Returning the OperationInfo also means the rest of the flow can't reach for other fields of the operation by accident. The condition, the exception type and the Czech message stay exactly the same.

The timing of the copy shifts slightly, and I want to be sure that is harmless. Today the copy is made when the order is built; afterwards it is made right after the check, before the client is got or created. The operation isn't loaded a second time in between, so the three values should be identical. The one thing to confirm is that the locker runs its work once per call. If it ever retried, both attempts would share one OperationInfo instance where today each would build its own. A single run is probably how it works, but it still has to be checked.

The order of failures must hold too. The birth number is parsed first, then the operation is checked, and only then is the client got or created. Since GetOfferedOperationAsync is awaited in the very place where the check stands now, a refused operation still stops the flow before any client is created. The existing comment about the client being created outside the lock remains true as well.

The result mapping is a plain field copy, and I move it to ToResult. The flow under the lock then ends on the step that matters, reading the order back after AdjustAsync. The comment explaining that the returned TimeEstimated is the adjusted one stays next to that read, because it explains the sequence and not the mapping. ToResult must receive the order that was read back, not the one CreateAsync returned; mixing those up would hand the client the estimate from before the adjustment.

The birth number check has a smaller awkwardness of the same kind. It tests birthNumber against null once for IsValid and again for IsKnown, with an await tucked into the second condition. An early return for the null case says it directly. For text that TryParse turns into null, today's expression gives false for both flags without any lookup, and the early return gives the same. For a number that parses but has no client at the workplace, both forms give IsValid true and IsKnown false after one lookup.

Callers shouldn't notice anything. The class is registered as the transient implementation of IKioskOrderUseCase, and neither the public methods nor the constructor change, so the registration keeps working. All the new methods are private. The only new import is System.Collections.Generic, needed to name the sequence type that NextIndex and EstimateStart accept. The file's opening comment still describes the flow correctly, and I add one sentence there saying where the two rules live.

Tests should go through the public methods, since the helpers are private. I'd pin the saved index for an empty day and for a day with a gap such as 1, 2 and 5, and the saved estimate for active orders finishing before and after the current time. I'd also check that a refused operation throws the same message and never asks for a client, that the returned TimeEstimated comes from the order read back, and that an unparsable birth number does no client lookup. Those are the points where a careless move of these lines would show.

@@ -4,8 +4,10 @@
  * PlaceOrderAsync checks that the operation is offered at the kiosk and gets or creates the
  * workplace client. Under the workplace lock it then numbers and saves the order with an estimate
  * after the active ones, mirrors it, re-adjusts the line and reads the order back.
+ * NextIndex and EstimateStart hold the rules for the number and the estimate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuariLio.Common;
@@ -55,11 +57,7 @@
             var workplaceId = KioskWorkplaceId();
             // The birth number is parsed before anything is loaded or created.
             var birthNumber = Validation.ParseBirthNumber(command.BirthNumber);
-            var operation = await _operationLoadPort.GetByIdAsync(command.OperationId);
-            // The operation must belong to the kiosk's workplace and be valid for the kiosk
-            // source; no doctor is checked.
-            if (operation == null || operation.WorkplaceId != workplaceId || !operation.IsValid(Domain.Order.Source.Kiosk))
-                throw new InvalidOperationException("Úkon není v kiosku nabízen.");
+            var operation = await GetOfferedOperationAsync(workplaceId, command);
 
             // The client is got or created outside the lock, so it exists even if saving the order
             // then fails.
@@ -71,23 +69,14 @@
                 // order placed before this one.
                 var today = await _orderLoadPort.GetTodayForWorkplaceAsync(workplaceId);
                 var now = DateTime.UtcNow;
-                // The index is one more than today's highest, or 1 on an empty day. The estimate
-                // is the latest estimated finish among today's active orders, or now if that is
-                // later, so active orders ending at 10:40 and 11:05 placed at 10:00 give 11:05.
                 var order = await _orderSavePort.CreateAsync(new Domain.Order
                 {
-                    Index = today.Select(o => o.Index).DefaultIfEmpty(0).Max() + 1,
+                    Index = NextIndex(today),
                     ClientId = client.ClientId,
                     WorkplaceId = workplaceId,
-                    Operation = new Domain.Order.OperationInfo
-                    {
-                        Title = operation.Title,
-                        Code = operation.Code,
-                        StandardTime = operation.StandardTime
-                    },
+                    Operation = operation,
                     TimeRequested = now,
-                    TimeEstimated = today.Where(OrderPredicate.ActiveOrders)
-                        .Select(o => o.ComputeFinishTimeEstimation()).Append(now).Max()
+                    TimeEstimated = EstimateStart(today, now)
                 });
                 // The new order is mirrored before the line is adjusted.
                 await _realTimeDbPort.Add(order);
@@ -95,14 +84,7 @@
 
                 // The order is read back after AdjustAsync, so the returned TimeEstimated is the
                 // adjusted one, not the one computed above.
-                var placed = await _orderLoadPort.GetByIdAsync(order.Id);
-                return new PlaceOrderResult
-                {
-                    Id = placed.Id,
-                    Index = placed.Index,
-                    OperationTitle = placed.Operation.Title,
-                    TimeEstimated = placed.TimeEstimated
-                };
+                return ToResult(await _orderLoadPort.GetByIdAsync(order.Id));
             });
         }
 
@@ -112,12 +94,53 @@
             // A number that does not parse gives IsValid false, and the lookup is skipped, so
             // IsKnown is false too.
             var birthNumber = BirthNumber.TryParse(request.BirthNumber);
+            if (birthNumber == null)
+                return new ValidateClientResult { IsValid = false, IsKnown = false };
 
-            return new ValidateClientResult
+            var client = await _workplaceClientLoadPort.GetByBirthNumber(workplaceId, birthNumber);
+            return new ValidateClientResult { IsValid = true, IsKnown = client != null };
+        }
+
+        private async Task<Domain.Order.OperationInfo> GetOfferedOperationAsync(Guid workplaceId,
+            PlaceOrderCommand command)
+        {
+            var operation = await _operationLoadPort.GetByIdAsync(command.OperationId);
+            // The operation must belong to the kiosk's workplace and be valid for the kiosk
+            // source; no doctor is checked.
+            if (operation == null || operation.WorkplaceId != workplaceId || !operation.IsValid(Domain.Order.Source.Kiosk))
+                throw new InvalidOperationException("Úkon není v kiosku nabízen.");
+
+            // The order carries its own copy of these fields, not the operation itself.
+            return new Domain.Order.OperationInfo
             {
-                IsValid = birthNumber != null,
-                IsKnown = birthNumber != null &&
-                          await _workplaceClientLoadPort.GetByBirthNumber(workplaceId, birthNumber) != null
+                Title = operation.Title,
+                Code = operation.Code,
+                StandardTime = operation.StandardTime
+            };
+        }
+
+        private static int NextIndex(IEnumerable<Domain.Order> today)
+        {
+            // One more than today's highest index, or 1 on an empty day.
+            return today.Select(o => o.Index).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static DateTime EstimateStart(IEnumerable<Domain.Order> today, DateTime now)
+        {
+            // The latest estimated finish among today's active orders, or now if that is later,
+            // so active orders ending at 10:40 and 11:05 give 11:05 to an order placed at 10:00.
+            return today.Where(OrderPredicate.ActiveOrders)
+                .Select(o => o.ComputeFinishTimeEstimation()).Append(now).Max();
+        }
+
+        private static PlaceOrderResult ToResult(Domain.Order placed)
+        {
+            return new PlaceOrderResult
+            {
+                Id = placed.Id,
+                Index = placed.Index,
+                OperationTitle = placed.Operation.Title,
+                TimeEstimated = placed.TimeEstimated
             };
         }
 
